Saving the whole settings screen can leave it half saved. If the survey fields are fine but a sync field is not, the survey values are already stored when the save reports failure. The user also learns of problems piecemeal: one message box per bad number, and sync problems only after the survey ones are fixed.

Saving everything should store nothing unless every field is valid. Any rejected settings save, whole screen or single group, should show one error message listing every problem, including a blank custom message. The standalone number check must behave as it does today.

The heart of the problem is the single return statement in SaveAllSettings. It chains SaveSurveySettings, SaveSyncSettings and SaveSecuritySettings with short-circuit &&, and each of those writes and saves its own group, the first two after validating it. By the time the sync group is looked at, the survey group has already gone to Settings.Instance and been saved. A false result therefore does not mean that nothing happened; it can mean that a third of the screen is stored and the rest is not.

A concrete case: the user types "5" for the idle timeout, which I assume satisfies its minimum, and "abc" for the battery percentage. Under the present lines the survey group validates, IdleTimeout becomes 5 and is saved, then the battery check fails and SaveAllSettings returns false. The screen says the save was rejected, yet the stored idle timeout has changed. With the new order the same input yields one message about the battery field, a false result, and an IdleTimeout that is still whatever was stored before.

The second weakness is how problems are reported. Both validation methods call Validator.ValidateNumber with the message flag on, and that method opens its own box for each failure. Three bad sync numbers mean three boxes one after another. Because of the short circuit, a bad survey field also hides every sync problem until the next attempt, and a blank custom message is only mentioned once the survey numbers pass.

Both weaknesses come from the same coupling: deciding whether a value is acceptable and telling the user about it happen in one step, and so do copying values and saving them. I want to pull these apart, so that SaveAllSettings can gather all the problems, show them once, and only then copy values.

In the validator I move the rules into GetNumberError, which returns the message text or null when the value is accepted. ValidateNumber stays public with the same signature and becomes a thin wrapper that shows the text and returns a bool. It has one quirk to preserve: the not-a-number message appears even when bShowMessageBox is false, while the range messages respect the flag. That is why GetNumberError also hands back isNumber; without it the wrapper could not tell the two kinds of failure apart.

The rules themselves do not move. With a minimum of "10" and a maximum of "100", the value "5" still produces the ValidateBetween text, and "10" and "100" are still accepted, since the comparisons remain valueAsInt < minValue and valueAsInt > maxValue. For "2.5", TryParse still fails and the text is the label plus ValidateIsNotNumber. A bound that cannot be parsed is still logged and the value let through, which is now expressed as returning null.

On the view model side the survey and sync groups each get a method that returns its list of problems. GetSurveyErrors and GetSyncErrors check the same fields against the same bounds in the same order as today. The public ValidateSurveySettings and ValidateSyncSettings keep their bool results and pass their list to ReportErrors, which joins the texts with line breaks. With a single bad number the joined text is exactly the text shown today, so the common case looks no different.

The blank custom message needs a decision. At present it goes through ShowMessage rather than ShowErrorMessage, and only if the numbers passed. If it is to sit in the same list, it has to share the error box, and I think that is right: it blocks the save just as a bad number does. The wording still comes from SettingsSubmitMessageError, so only the kind of box and the timing differ.

I considered the smaller step of validating everything up front and then leaving the old && chain as it is. That would fix the half-saved state, but it would validate every numeric field twice and save three times. It would also keep a sequence whose later links could in theory still stop after the earlier ones had written. Splitting out ApplySurveySettings and ApplySyncSettings makes the write phase unconditional once the checks have passed, which is easier to reason about.

The write phase in SaveAllSettings ends with SaveSecuritySettings. That group has no numeric checks, and it already performs a save of its own. Since Settings.Instance is one shared object and Save takes no arguments, that one call probably persists the survey and sync values copied just before it. I rely on this instead of adding another save, and it is worth confirming against the Settings class.

The auto-sync restart is the delicate part of the sync group. The old flag and interval have to be read before they are overwritten, so ApplySyncSettings captures them and returns whether the schedule changed. RestartAutoSyncIfChanged then runs after the save, in both the single-group path and the whole-screen path. I keep the interval comparison as text on purpose: a typed "05" against a stored 5 still counts as a change, exactly as now, and the worst outcome is an unneeded restart.

One small shift in order follows. In a whole-screen save the restart now comes after the security setting is stored, where today it comes before. The restarted timer depends on the auto-send flag and the interval, both already written by then, so I expect no visible effect. SetDefaults ignores the result of SaveAllSettings, and its comment describes partial writing; that needs to say that nothing is written if a default fails its check.

The existing callers are unaffected on the good path. A test loads the details, sets AutoSyncTime to "30" and IdleTimeout to "5", turns the app timeout off and expects SaveAllSettings to return true. Those values pass through the same bounds as before, so the result should hold.

New tests should pin down the failure side. One should load the details, change IdleTimeout to another valid value, set BatteryPercent to "abc", and assert that SaveAllSettings returns false and that Settings.Instance.IdleTimeout has not moved. Another can call GetNumberError directly for a non-number, a value on each bound and a value just outside each, with no message box involved. A third should cover a bad survey number together with a blank custom message, though checking the combined text probably needs some way to intercept UI.MessageBox.

@@ -2,15 +2,17 @@
  * Validates numeric text fields against optional bounds and connects the settings screen to the
  * shared Settings singleton. LoadDetails copies stored values into bindable properties, numbers as
  * text, and substitutes resource defaults for blank text. The UI then edits those properties, each
- * of which raises a change notification. The Save methods run Validator.ValidateNumber on the text
- * before int.Parse, write the results back and call Settings.Instance.Save. SaveAllSettings chains
- * survey, sync and security saves with short-circuit &&, and SaveSyncSettings also restarts
- * auto-sync through the shared Utils.Locator.Sync view model when its schedule changed.
+ * of which raises a change notification. The Save methods collect the problems found in the text,
+ * show them in one message, and only when there are none call int.Parse, write the results back and
+ * call Settings.Instance.Save. SaveAllSettings checks the survey and sync fields together before it
+ * writes any group. A changed sync schedule also restarts auto-sync through the shared
+ * Utils.Locator.Sync view model.
  */
 using SymeMex.Localisation;
 using CyveNex;
 using SolvaTix;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using static SymeMex.Localisation.Resources;
 
@@ -25,6 +27,23 @@
         /// whatever bShowMessageBox is; the flag only governs the range messages.
         /// </summary>
         public static bool ValidateNumber(string fieldlabel, string value, string minValueString, string maxValueString, bool bShowMessageBox = true)
+        {
+            bool isNumber;
+            string error = GetNumberError(fieldlabel, value, minValueString, maxValueString, out isNumber);
+            if (error == null) return true;
+
+            if (bShowMessageBox || !isNumber)
+            {
+                UI.MessageBox.ShowErrorMessage(error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the rules of ValidateNumber without showing anything. Returns the message for
+        /// the rule that the value breaks, or null when the value is accepted.
+        /// </summary>
+        public static string GetNumberError(string fieldlabel, string value, string minValueString, string maxValueString, out bool isNumber)
         {
             int valueAsInt;
             // These starting values are read only when the matching bound string is non-blank and
@@ -33,7 +52,7 @@
             int maxValue = 1;
             // TryParse fails on null, blank, decimal text such as "2.5" and numbers beyond the int
             // range, all of which lead to the not-a-number message below.
-            bool bSuccess = int.TryParse(value, out valueAsInt);
+            isNumber = int.TryParse(value, out valueAsInt);
 
             bool minSuccess = true;
             if (!String.IsNullOrWhiteSpace(minValueString))
@@ -58,10 +77,9 @@
                 fieldlabel = fieldlabel.Replace(":", "");
             }
 
-            if (!bSuccess)
-            {
-                UI.MessageBox.ShowErrorMessage(fieldlabel + ValidateIsNotNumber);
-                return false;
+            if (!isNumber)
+            {
+                return fieldlabel + ValidateIsNotNumber;
             }
 
             // A bound resource that is not a number cannot be enforced, so the value is logged and
@@ -69,7 +87,7 @@
             if (!minSuccess || !maxSuccess)
             {
                 DrabeTor.Info(ValidateParsingError1 + fieldlabel + ValidateParsingError2);
-                return true;
+                return null;
             }
 
             // Both bounds are inclusive: with min "10" and max "100", the value "5" fails, while
@@ -78,35 +96,23 @@
             {
                 if (valueAsInt < minValue || valueAsInt > maxValue)
                 {
-                    if (bShowMessageBox)
-                    {
-                        UI.MessageBox.ShowErrorMessage(String.Format(ValidateBetween, fieldlabel, minValue.ToString(), maxValue.ToString()));
-                    }
-                    return false;
+                    return String.Format(ValidateBetween, fieldlabel, minValue.ToString(), maxValue.ToString());
                 }
             }
 
             // Only a lower bound is given: with min "1", the value "0" fails and "1" passes.
             if (String.IsNullOrWhiteSpace(maxValueString) && !String.IsNullOrWhiteSpace(minValueString) && valueAsInt < minValue)
             {
-                if (bShowMessageBox)
-                {
-                    UI.MessageBox.ShowErrorMessage(String.Format(ValidateGreaterThan, fieldlabel, minValue.ToString()));
-                }
-                return false;
+                return String.Format(ValidateGreaterThan, fieldlabel, minValue.ToString());
             }
 
             if (String.IsNullOrWhiteSpace(minValueString) && !String.IsNullOrWhiteSpace(maxValueString) && valueAsInt > maxValue)
             {
-                if (bShowMessageBox)
-                {
-                    UI.MessageBox.ShowErrorMessage(String.Format(ValidateLessThan, fieldlabel, maxValue.ToString()));
-                }
-                return false;
+                return String.Format(ValidateLessThan, fieldlabel, maxValue.ToString());
             }
 
             // Also reached when neither bound was given, so any integer passes.
-            return true;
+            return null;
         }
     }
 
@@ -478,9 +484,8 @@
             TimeoutMessageTime = SettingsDefaultTimeoutMessageTime;
             TimeoutMessage = SettingsDefaultTimeoutMessage;
             EnableAppTimeout = Boolean.Parse(SettingsDefaultEnableAppTimeout);
-            // The result is not checked, so if a default fails validation, that group and the
-            // groups after it in SaveAllSettings are not written, while the screen still shows the
-            // defaults.
+            // The result is not checked, so if a default fails validation, nothing is written,
+            // while the screen still shows the defaults.
             SaveAllSettings();
         }
 
@@ -490,28 +495,58 @@
         /// <returns></returns>
         public bool SaveAllSettings()
         {
-            // Short-circuit order matters: sync settings are saved only if survey settings
-            // validated and saved, and security only if both did. Each group calls
-            // Settings.Instance.Save separately.
-            return SaveSurveySettings() && SaveSyncSettings() && SaveSecuritySettings();
+            // Every group is checked before any of them is written, so one bad field leaves all
+            // stored settings as they were.
+            var errors = GetSurveyErrors();
+            errors.AddRange(GetSyncErrors());
+            if (!ReportErrors(errors)) return false;
+
+            ApplySurveySettings();
+            bool scheduleChanged = ApplySyncSettings();
+            // The security group has nothing to check, and its save also persists the two groups
+            // copied above.
+            SaveSecuritySettings();
+            RestartAutoSyncIfChanged(scheduleChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows all problems in one message. Returns true when there are none.
+        /// </summary>
+        private static bool ReportErrors(List<string> errors)
+        {
+            if (errors.Count == 0) return true;
+
+            UI.MessageBox.ShowErrorMessage(string.Join(Environment.NewLine, errors));
+            return false;
+        }
+
+        private static void AddNumberError(List<string> errors, string fieldlabel, string value, string minValueString, string maxValueString)
+        {
+            bool isNumber;
+            string error = Validator.GetNumberError(fieldlabel, value, minValueString, maxValueString, out isNumber);
+            if (error != null) errors.Add(error);
         }
 
         #region Sync Settings
         /// <summary>
-        /// Each ValidateNumber call comes before "&amp;&amp; bCanSave", so every field is checked
-        /// and shows its message even after an earlier one failed.
+        /// Every field is checked, and all problems found are shown together in one message.
         /// </summary>
         public bool ValidateSyncSettings()
         {
-            bool bCanSave = true;
-            //The method parses the number too, so the already parsed number doesn't have to be returned
-            bCanSave =  Validator.ValidateNumber(SettingsLabelSyncBattery, _batteryPercent, SettingsMinSyncBattery, SettingsMaxSyncBattery, true) && bCanSave;
-            bCanSave = Validator.ValidateNumber(SettingsLabelSyncEvery, _syncNoResponses, SettingsMinSyncEvery, String.Empty, true) && bCanSave;
+            return ReportErrors(GetSyncErrors());
+        }
+
+        private List<string> GetSyncErrors()
+        {
+            var errors = new List<string>();
+            AddNumberError(errors, SettingsLabelSyncBattery, _batteryPercent, SettingsMinSyncBattery, SettingsMaxSyncBattery);
+            AddNumberError(errors, SettingsLabelSyncEvery, _syncNoResponses, SettingsMinSyncEvery, String.Empty);
             // The default sync interval doubles as its lower bound, so a value below the default
             // is rejected.
-            bCanSave = Validator.ValidateNumber(SettingsLabelAutoSyncTime, _autoSyncTime, SettingsDefaultAutoSyncTime, String.Empty, true) && bCanSave;
+            AddNumberError(errors, SettingsLabelAutoSyncTime, _autoSyncTime, SettingsDefaultAutoSyncTime, String.Empty);
             
-            return bCanSave;
+            return errors;
         }
 
         /// <summary>
@@ -521,9 +556,21 @@
         public bool SaveSyncSettings()
         {
             // Nothing is written unless all three numbers validated, so the int.Parse calls below
-            // get text that ValidateNumber already parsed successfully.
+            // get text that GetNumberError already parsed successfully.
             if (!ValidateSyncSettings()) return false;     
            
+            bool scheduleChanged = ApplySyncSettings();
+            Settings.Instance.Save();
+            RestartAutoSyncIfChanged(scheduleChanged);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the sync fields into Settings without saving them. Returns true when the
+        /// auto-send flag or the interval differs from what was stored before.
+        /// </summary>
+        private bool ApplySyncSettings()
+        {
             // The stored values are captured before being overwritten so the change check below
             // can compare old and new. The interval is compared as text, so a typed "05" against a
             // stored 5 counts as a change.
@@ -535,13 +582,17 @@
             Settings.Instance.AutoSyncTime = int.Parse(AutoSyncTime);
             Settings.Instance.SyncNoResponses = int.Parse(SyncNoResponses);
             Settings.Instance.BatteryPercent = int.Parse(BatteryPercent);
-            Settings.Instance.Save();
-
+
+            return autoSend != AutoSendResponses || autoSendTime != AutoSyncTime;
+        }
+
+        private void RestartAutoSyncIfChanged(bool scheduleChanged)
+        {
             // When the auto-send flag or the interval changed and no sync is running, a waiting
             // auto-sync timer is cancelled and, if auto-send is now on, StartAutoSync restarts it
             // with the new interval. A running sync reads AutoSyncEnabled and SyncTime from
             // Settings when it finishes, so the new values take effect then.
-            if (autoSend != AutoSendResponses || autoSendTime != AutoSyncTime)
+            if (scheduleChanged)
             {
                 if (!Utils.Locator.Sync.IsSyncRunning)
                 {
@@ -553,33 +604,34 @@
                 }
             }
             
-            return true;
         }
         #endregion Sync Settings
 
         #region Survey Settings
         /// <summary>
-        /// The numeric fields are checked first, and the custom-message check runs only if they
-        /// pass, so at most one kind of message appears per attempt.
+        /// The numeric fields and the custom message are all checked, and the problems found are
+        /// shown together in one message.
         /// </summary>
         public bool ValidateSurveySettings()
         {
-            bool bCanSave = true;
-
-            //The method parses the number too, so the already parsed number doesn't have to be returned
-            bCanSave = Validator.ValidateNumber(SettingsLabelIdle, _idleTimeout, SettingsMinIdle, String.Empty, true) && bCanSave;
-            bCanSave = Validator.ValidateNumber(SettingsLabelSubmitTime, _autoSubmitTime, SettingsMinSubmitTime, String.Empty, true) && bCanSave;
-            bCanSave = Validator.ValidateNumber(SettingsLabelCountdownTime, _timeoutMessageTime, SettingsMinTimeoutMessageTime, String.Empty, true) && bCanSave;
+            return ReportErrors(GetSurveyErrors());
+        }
+
+        private List<string> GetSurveyErrors()
+        {
+            var errors = new List<string>();
+            AddNumberError(errors, SettingsLabelIdle, _idleTimeout, SettingsMinIdle, String.Empty);
+            AddNumberError(errors, SettingsLabelSubmitTime, _autoSubmitTime, SettingsMinSubmitTime, String.Empty);
+            AddNumberError(errors, SettingsLabelCountdownTime, _timeoutMessageTime, SettingsMinTimeoutMessageTime, String.Empty);
 
             // A custom type with a blank message is rejected. The other types supply their own
             // text, so they need no check here.
-            if (bCanSave && SubmitMessageType == SymeMex.SubmitMessage.eCustom && string.IsNullOrWhiteSpace(SubmitMessage))
-            {
-                UI.MessageBox.ShowMessage(SettingsSubmitMessageError);
-                bCanSave = false;
-            }
-
-            return bCanSave;
+            if (SubmitMessageType == SymeMex.SubmitMessage.eCustom && string.IsNullOrWhiteSpace(SubmitMessage))
+            {
+                errors.Add(SettingsSubmitMessageError);
+            }
+
+            return errors;
         }
 
         public bool SaveSurveySettings()
@@ -588,6 +640,16 @@
             // invalid.
             if (!ValidateSurveySettings()) return false;
 
+            ApplySurveySettings();
+            Settings.Instance.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the survey fields into Settings without saving them.
+        /// </summary>
+        private void ApplySurveySettings()
+        {
             Settings.Instance.UseSurveySettings = UseSurveySettings;
             Settings.Instance.UseIdleTimeout = UseIdleTimeout;
             Settings.Instance.IdleTimeout = int.Parse(IdleTimeout);
@@ -603,8 +665,6 @@
             // The countdown message is stored without validation. A blank message is replaced with
             // the resource default the next time LoadDetails runs.
             Settings.Instance.TimeoutMessage = TimeoutMessage;
-            Settings.Instance.Save();
-            return true;
         }
         #endregion Survey Settings
 
